AgregarMensajeLogBuilderAsync does not settle what belongs to its entry when it is called. Anything the caller does with the same LogProd before the task has run can change that entry. Lines meant for the next entry may turn up in this one, and starting a new entry with InicializaLogBuilder may wipe this one's lines. An entry logged this way must hold exactly what had been collected, and the data as it stood, at the moment of the call, and the instance must be free for the next entry straight away. Failures must still arrive through the returned task, and the synchronous method must behave as it does today.

AgregarMensajeLogBuilderAsync is a single Task.Run around AgregarMensajeLogBuilder. Everything that finishes an entry therefore happens on a pool thread at some later moment: the header, data and ERROR lines are appended, the text is read out of _mensaje, and _mensaje is cleared. The caller gets its task back before any of that is certain to have begun. Yet _mensaje belongs to the instance, and the caller is still holding that instance.

The cause is that two different jobs travel together. Closing the entry works on shared mutable state and has to happen at a definite point in the caller's sequence. Writing the finished text through log4net needs only a string, a type and the choice between Error and Info, so it can happen whenever a thread is available. Only the second job is safe to postpone, but the present method postpones both.

Take a caller that runs InicializaLogBuilder("pago 1"), then the async method with header "fin 1" and no exception, and then EscribirInfoBuilder("pago 2") before awaiting. If the pool thread starts after that last call, the present code logs pago 1, pago 2, fin 1 as one entry and leaves the buffer empty, so the second entry has lost its opening line. If the caller uses InicializaLogBuilder("pago 2") instead, the buffer is cleared first and the logged entry reads pago 2, fin 1, with pago 1 gone for good. With the closing done during the call, both sequences log pago 1, fin 1, and the buffer then holds only pago 2.

The order of events also matters for the data. The Data line comes from JsonConvert.SerializeObject(objData), which today runs on the pool thread whenever addData is true and objData is not null. If a caller passes an object with a = 1 and sets a to 2 right after the call, the entry may say Data: {"a":2}, a state that did not exist when the caller decided to log. Serializing before the method hands back its task gives Data: {"a":1} every time. The worst case today is less tidy still: StringBuilder is not made for simultaneous use, so an append from the caller during the background append can damage the text or throw.

So I split the work where the shared state ends. CerrarEntrada appends the closing lines, takes the whole text and clears the buffer. EscribirEntrada receives the text, the type and a flag for the level, and picks the logger. I make the second one static on purpose: it then has no way to reach _mensaje, and nobody can quietly bring the dependency back without changing its signature. The synchronous method calls the two in a row, and the async one calls the first directly and sends only the second to Task.Run.

The obvious alternative is a lock around every use of _mensaje. That would stop the builder from being corrupted, but it would not fix the entry, because a line appended after the call and before the pool thread takes the lock would still be included. The trouble is when the text is taken, and mutual exclusion does not decide that. Another option is to copy the buffer into a fresh LogProd and let that one finish in the background. That saves the collected lines but still serializes objData late, so it solves half of the problem with more machinery.

Failures need some care. Today an exception from the serializer happens inside Task.Run, so it faults the task and the call itself returns normally. If I simply moved the closing step into a plain method that returns a task, the same exception would fly out of the call, and a caller that handles errors around its await elsewhere would be surprised. Marking the method async keeps the contract: the body runs synchronously up to its first await, and anything it throws before that is stored in the task. Adding the keyword does not alter the signature callers compile against.

An await brings its own hazard. Under a synchronization context, the remainder of the method would try to resume on the caller's context, and a caller that blocks on Result would wait forever. The present method has no such continuation, so I must not introduce one that can deadlock. ConfigureAwait(false) settles it, as the only thing left after the await is returning a string.

The synchronous path should give exactly what it gives now. The order stays header, request, data, then the ERROR line when ex is given, a null tipo still falls back to the LogProd logger, and the returned text is the text that was logged. The controllers that pass an exception to AgregarMensajeLogBuilder notice nothing. The cast of rq to object stays at the call into CerrarEntrada, because rq is dynamic there and the call would otherwise be bound at run time. Inside, rq is already a plain object.

There is a small price. The caller's thread now does the formatting and the serialization, and only the log4net write, which is probably the slow part with a file or remote appender, stays in the background. I accept that, since a snapshot cannot be taken later. Two async calls made in quick succession may still reach the log in either order, exactly as now. Each of them is complete, and I do not promise an order between them.

The opening comment needs correcting as well. It names only the synchronous method as the one that empties the buffer, and it describes InicializaLogBuilder as discarding what came since the last write. Once closing and writing are separate moments, the boundary is the closing. I also state there that an instance serves one thread at a time, because appending from several threads at once remains unsupported.

A test should append or reinitialize between the call and the await, and check that the returned text and the logged event contain only the first entry's lines, and that a following synchronous entry starts with the later line. To avoid depending on thread timing, it can check that the buffer is already free before awaiting by closing a second entry synchronously. Two more cases are worth pinning: a mutated objData still shows its old value, and data that cannot be serialized faults the task without throwing from the call.

@@ -1,8 +1,11 @@
 /*
- * Collects the lines of one log entry in the instance's StringBuilder and writes the text through
- * log4net when AgregarMensajeLogBuilder runs, which then empties the buffer for the next entry.
- * The Escribir methods only append, and InicializaLogBuilder throws away whatever was written
- * since the last write. The static helpers use a fresh instance or log straight to the LogProd
+ * Collects the lines of one log entry in the instance's StringBuilder. AgregarMensajeLogBuilder and
+ * AgregarMensajeLogBuilderAsync close the entry: they take its text, empty the buffer for the next
+ * entry and write the text through log4net. The async one closes the entry during the call and
+ * leaves only the write to a background thread. An instance serves one thread at a time.
+ * The Escribir methods only append, and InicializaLogBuilder throws away whatever was appended
+ * since the last entry was closed.
+ * The static helpers use a fresh instance or log straight to the LogProd
  * logger, so they share no buffered lines with any other instance.
  */
 using log4net;
@@ -22,6 +25,10 @@
     {
         private readonly StringBuilder _mensaje = new StringBuilder();
 
+        /// <summary>
+        /// Starts a new entry and drops the lines of one that was never closed. An entry already
+        /// handed to AgregarMensajeLogBuilderAsync is closed, so it is not affected.
+        /// </summary>
         public void InicializaLogBuilder(string mensaje)
         {
             _mensaje.Clear();
@@ -69,29 +76,57 @@
                 EscribirInfoBuilder("Data: " + JsonConvert.SerializeObject(objData));
         }
 
-        public Task<string> AgregarMensajeLogBuilderAsync(string cabecera, Type tipo, Exception ex = null, bool addData = false, object objData = null)
+        /// <summary>
+        /// Closes the entry during the call, so lines appended afterwards belong to the next one
+        /// even while the task is still running. Only the log4net write goes to the background.
+        /// A failure while the text is built faults the task and is not thrown from the call.
+        /// </summary>
+        public async Task<string> AgregarMensajeLogBuilderAsync(string cabecera, Type tipo, Exception ex = null, bool addData = false, object objData = null)
         {
-            return Task.Run(() => AgregarMensajeLogBuilder(cabecera, tipo, ex, addData, objData));
+            string texto = CerrarEntrada(cabecera, ex, addData, objData, null);
+
+            // The caller may be blocking on the task, so the rest must not need its context.
+            await Task.Run(() => EscribirEntrada(texto, tipo, ex != null)).ConfigureAwait(false);
+            return texto;
         }
 
         public string AgregarMensajeLogBuilder(string cabecera, Type tipo, Exception ex = null, bool addData = false, object objData = null, dynamic rq = null)
         {
-            // The cast makes the call bind statically. The entry ends up in the order header,
-            // request, data, then the ERROR line when ex is given.
-            EscribirInfoBuilder(cabecera, (object)rq, addData, objData);
+            // The cast makes the call bind statically.
+            string texto = CerrarEntrada(cabecera, ex, addData, objData, (object)rq);
+            EscribirEntrada(texto, tipo, ex != null);
+            return texto;
+        }
+
+        /// <summary>
+        /// Appends the closing lines, empties the buffer and returns the whole text of the entry.
+        /// It has to run on the caller's thread, because the caller goes on using the buffer.
+        /// </summary>
+        private string CerrarEntrada(string cabecera, Exception ex, bool addData, object objData, object rq)
+        {
+            // The entry ends up in the order header, request, data, then the ERROR line when ex
+            // is given.
+            EscribirInfoBuilder(cabecera, rq, addData, objData);
             if (ex != null)
                 EscribirErrorBuilder(cabecera, ex);
 
             string texto = _mensaje.ToString();
             _mensaje.Clear();
+            return texto;
+        }
 
+        /// <summary>
+        /// Writes the text of a closed entry. It uses only its arguments, so it can run on any
+        /// thread while the instance collects the next entry.
+        /// </summary>
+        private static void EscribirEntrada(string texto, Type tipo, bool esError)
+        {
             // A null tipo falls back to the LogProd logger.
             ILog log = LogManager.GetLogger(tipo ?? typeof(LogProd));
-            if (ex != null)
+            if (esError)
                 log.Error(texto);
             else
                 log.Info(texto);
-            return texto;
         }
 
         public static string AgregarMensajeLog(string cabecera, Type tipo, object objData, Exception ex = null, bool addData = false)
